Converting a device configuration into the view model repeats work that never changes while a channel is being filled. For every group and every mask it looks up the channel's position again, recounts the groups on each pass, and asks again for the firmware's frame type count. Selections are first written as 0 and then overwritten with the real value, and short-lived lists are built just to take one entry or a count. Make this conversion cheaper. Each set's algorithm or frame selection should be written once, with its final value. The resulting view model must stay the same, and existing parsers and overrides must keep working.

The costly part of this conversion is where channels meet groups. ModelToVModelChannelGroupAlgoritm and ModelToVModelChannelGroupKadrType take one channel and walk over the groups, so whatever they do inside their loops is multiplied by groups and then by channels. Most of what they repeat has the same answer every time: the position of the channel in Channels, the number of groups that are not TS-oprosa, and the frame count for the firmware version.

The position is the clearest case. Every mask access calls IndexOf on Channels again. For one ordinary group that is one or two calls for the adaptive masks, one or two for the periodic masks, and three more for the background, mask100 and mask101 values, so between five and seven linear searches for the same number. Nothing in these loops adds or removes channels, so I look the position up once at the top of each method and index every mask with it.

The frame type method has a second problem in its loop header. The bound filters Groups, copies the result into a list and takes its count, and the header evaluates that before each pass. With ten ordinary groups it runs eleven times, and each run builds a list of ten. That makes the method quadratic in the number of groups for no benefit. The inner bound likewise calls group_channel_TI_count on every check. Both become locals computed before the loop.

Moving the firmware lookup out of the loop has one trap. Today, when there are no ordinary groups, the loop body never runs and the firmware version is never consulted. If I simply hoisted the call, an empty group list would start reading deviceInformation, and would fail if that or the version were unusable. So I return early when the group count is 0, which keeps that case as quiet as it is now.

The third source of work is the way selections are stored. Each decoded set gets Index = 0 first and then, when a mask matches, Index = i + 1. ChannelSet belongs to a view model, so its setter probably raises a change notification, and then a set with a real selection pays for two. I decode into a local byte and assign Index once. The final value is identical; the only difference is that the temporary 0 no longer appears. I still have to check that nothing depends on seeing that intermediate zero.

Take a channel at position 5 and a group where adaptive algorithm 0 has a 0 there and algorithm 1 has a 1. The present lines write 0, search for the position, read 0, search again, read 1 and write 2. The new lines read the two masks at the position already held in channelIndex and write 2. If both masks have a 0 there, the present lines write 0 before two searches, and the new ones write 0 once as well.

For the frame types, suppose group_channel_TI_count gives 4, there are ten ordinary groups and no mask marks the channel. The present code checks three masks per group, so it makes thirty position searches, and it calls group_channel_TI_count four times per group, forty in all. Afterwards there is one search and one such call, and every Index is still 0. If the third mask is the only one with a 1, both versions give 3.

I keep the loops inline instead of folding them into a shared decoding helper. The adaptive, periodic and frame loops look alike, but they read different descriptor members, and a helper would need either a delegate per call or knowledge of the mask types. A delegate would add allocations back into the very loop I am trimming. Passing the position in as an extra argument is also unattractive, because these methods are virtual: EnmuV02Parser derives from this class, and changing a signature would stop any override from compiling.

The TS-oprosa section builds a full filtered list and then leaves its foreach at the end of the first pass, so only the first such group is ever filled. Taking that group directly with FirstOrDefault says the same thing and stops searching once it is found. With no such group the block is skipped, just as the empty foreach does today. The adaptive value there stays the raw mask_adaptive entry, and the periodic one keeps its 0, 1 or 2 rule.

The channel selectors for interface, interface port and protocol have a smaller version of the same habit. Each filters into a list only to take its first element or fall back to the first entry of the source. FirstOrDefault with a ?? fallback gives the same entry without the list. The order matters in the interface method: Interface is assigned before InterfacePortList is read, and I keep it that way in case the port list depends on the chosen interface.

One detail in those selectors deserves thought. The present filter converts every Index with Convert.ToByte, while the early stop skips entries after the match. A later entry that does not fit in a byte would throw today and would not once the search stops early. But such an entry would make the present lines throw for every channel that meets that list, whatever its code, so no working configuration can contain one. An empty list still throws from First().

On the device side, ModelToVModelDevicePort can use FirstOrDefault alone, because its fallback is already null. ModelToVModelDeviceNumParametersSp collects every matching row of convert_adress_SP into a list to read its Count, so counting with the predicate removes the list. I also read DeviceIndex once before the scan, since it may be a computed property. If 40 rows match the device, NumSp is 40 either way. I do not go further and build a per-device tally, because that would need state kept between calls and a rule for when it goes stale.

Failure behaviour should stay recognisable. If the channel is not in Channels, the position is -1, and the failure still comes from the mask access, not from the lookup. I leave the Where(...).First() searches for each channel's set as they are, so a missing set still fails in the same way. One ordering difference remains: the group descriptor is now fetched at the start of each pass, so a descriptor list that is too short fails slightly earlier in that pass, before the adaptive set is touched.

A test should pin down results, not speed. I would use a model with at least two channels and two ordinary groups, with masks giving 0, 1 and 2 for the adaptive and periodic sets, plus two TS-oprosa groups to confirm that only the first is filled. Frame masks should cover none, the first and the last one checked. Further cases are no groups at all, unmatched interface, port and protocol codes falling back to the first entry, an unknown device port leaving null, and a repeated conversion into an existing view model, where a selection that was 2 and is now unset must end at 0.

@@ -87,22 +87,25 @@
             // Picks the InterfaceList entry whose Index, converted to byte, equals the raw
             // select_interface code. If no entry matches, the first list entry is used instead.
             // First() throws if InterfaceList is empty.
-            List<EnumDescriptor> enumInterface = Channel.InterfaceList.Where(i => Convert.ToByte(i.Index) == head_chanel.enable.select_interface).ToList();
-            Channel.Interface = enumInterface.Count > 0 ? enumInterface.First() : Channel.InterfaceList.First();
+            var interfaceCode = head_chanel.enable.select_interface;
+            EnumDescriptor foundInterface = Channel.InterfaceList.FirstOrDefault(i => Convert.ToByte(i.Index) == interfaceCode);
+            Channel.Interface = foundInterface ?? Channel.InterfaceList.First();
             // The port is chosen the same way, falling back to the first entry of
             // InterfacePortList when nothing matches Select_port.
-            List<EnumDescriptor> enumportInterface = Channel.InterfacePortList.Where(i => Convert.ToByte(i.Index) == head_chanel.enable.Select_port).ToList();
-            Channel.InterfacePort = enumportInterface.Count > 0 ? enumportInterface.First() : Channel.InterfacePortList.First();
+            var interfacePortCode = head_chanel.enable.Select_port;
+            EnumDescriptor foundInterfacePort = Channel.InterfacePortList.FirstOrDefault(i => Convert.ToByte(i.Index) == interfacePortCode);
+            Channel.InterfacePort = foundInterfacePort ?? Channel.InterfacePortList.First();
         }
         /// <summary>
         /// Конвертация выбор протокола
         /// </summary>
         public virtual void ModelToVModelChannelProtocol(Channel Channel, Thead_chanel head_chanel)
         {
-            List<EnumDescriptor> enumProtocol = Channel.ProtocolList.Where(i => Convert.ToByte(i.Index) == head_chanel.enable.select_protocol).ToList();
+            var protocolCode = head_chanel.enable.select_protocol;
+            EnumDescriptor foundProtocol = Channel.ProtocolList.FirstOrDefault(i => Convert.ToByte(i.Index) == protocolCode);
             // When the raw protocol code matches no entry, the first entry of ProtocolList becomes
             // the selection.
-            Channel.Protocol = enumProtocol.Count > 0 ? enumProtocol.First() : Channel.ProtocolList.First();
+            Channel.Protocol = foundProtocol ?? Channel.ProtocolList.First();
         }
         /// <summary>
         /// Конвертация различных атрибутов алгоритмов
@@ -186,59 +189,65 @@
             // Takes only the groups that are not TS-oprosa, in list order. The ind-th such group
             // is paired with _model.Group_descriptor[ind], so both lists must share that order.
             var groups = _viewModel.GroupsSettings.Groups.Where(g => !g.IsTsOprosa).ToList();
+            // Every mask below is read at the channel's position in Channels. Filling the groups
+            // does not move the channel, so the position is looked up once.
+            int channelIndex = _viewModel.ChannelsSetting.Channels.IndexOf(Channel);
 
             for (int ind = 0; ind < groups.Count; ind++)
             {
                 var group = groups[ind];
+                var descriptor = _model.Group_descriptor[ind];
 
                 // Every group must hold a ChannelSet for this Channel, or First() throws.
                 ChannelSet curChSet = group.AdaptiveAlgoritmSet.Where(g => g.Channel == Channel).First();
                 // Index 0 means the channel is in neither adaptive algorithm. Otherwise Index is 1
                 // or 2 for the first algorithm whose mask has a 1 at the channel's position. For
                 // example, if algorithm 0 has a 0 there and algorithm 1 has a 1, Index becomes 2.
-                curChSet.Index = 0;
+                // The number is decoded into a local, so Index is written only once.
+                byte algoritmIndex = 0;
                 for (byte i = 0; i < 2; i++)
-                    if (_model.Group_descriptor[ind].adaptive_algoritm[i].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
+                    if (descriptor.adaptive_algoritm[i].mask[channelIndex] == 1)
                     {
-                        curChSet.Index = (byte)(i + 1);
+                        algoritmIndex = (byte)(i + 1);
                         break;
                     }
+                curChSet.Index = algoritmIndex;
                 // The periodic set is decoded with the same 0, 1 or 2 rule, reusing curChSet.
                 curChSet = group.PeriodicAlgoritmSet.Where(g => g.Channel == Channel).First();
-                curChSet.Index = 0;
+                algoritmIndex = 0;
                 for (byte i = 0; i < 2; i++)
-                    if (_model.Group_descriptor[ind].periodic_algoritm[i].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
+                    if (descriptor.periodic_algoritm[i].mask[channelIndex] == 1)
                     {
-                        curChSet.Index = (byte)(i + 1);
+                        algoritmIndex = (byte)(i + 1);
                         break;
                     }
+                curChSet.Index = algoritmIndex;
                 // The background, command 100 and command 101 masks are copied directly as Index
-                // values, with no decoding. The mask position is again the channel's IndexOf in
-                // Channels.
-                group.BackgroundAlgoritmSet.Where(g => g.Channel == Channel).First().Index = _model.Group_descriptor[ind].mask_background[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                group.Command100AlgoritmSet.Where(g => g.Channel == Channel).First().Index = _model.Group_descriptor[ind].mask100[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                group.Command101AlgoritmSet.Where(g => g.Channel == Channel).First().Index = _model.Group_descriptor[ind].mask101[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
+                // values, with no decoding. They are read at the same channel position.
+                group.BackgroundAlgoritmSet.Where(g => g.Channel == Channel).First().Index = descriptor.mask_background[channelIndex];
+                group.Command100AlgoritmSet.Where(g => g.Channel == Channel).First().Index = descriptor.mask100[channelIndex];
+                group.Command101AlgoritmSet.Where(g => g.Channel == Channel).First().Index = descriptor.mask101[channelIndex];
             }
             // TS-oprosa groups all read the single _model.TC_opr_descriptor rather than an entry
             // of Group_descriptor.
-            groups = _viewModel.GroupsSettings.Groups.Where(g => g.IsTsOprosa).ToList();
-            // The break at the end of the loop body means only the first TS-oprosa group is
-            // filled.
-            foreach (var group in groups)
-            {
-                ChannelSet curChSet = group.PeriodicAlgoritmSet.Where(g => g.Channel == Channel).First();
-                curChSet.Index = 0;
+            // Only the first TS-oprosa group is filled, so the search stops as soon as it is found.
+            var oprosaGroup = _viewModel.GroupsSettings.Groups.FirstOrDefault(g => g.IsTsOprosa);
+            if (oprosaGroup != null)
+            {
+                var oprosaDescriptor = _model.TC_opr_descriptor;
+                ChannelSet curChSet = oprosaGroup.PeriodicAlgoritmSet.Where(g => g.Channel == Channel).First();
+                byte algoritmIndex = 0;
                 for (byte i = 0; i < 2; i++)
-                    if (_model.TC_opr_descriptor.periodic_algoritm[i].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
+                    if (oprosaDescriptor.periodic_algoritm[i].mask[channelIndex] == 1)
                     {
-                        curChSet.Index = (byte)(i + 1);
+                        algoritmIndex = (byte)(i + 1);
                         break;
                     }
+                curChSet.Index = algoritmIndex;
                 // Unlike ordinary groups, the adaptive Index here is the raw mask_adaptive value
                 // rather than a 1 or 2 algorithm number.
-                group.AdaptiveAlgoritmSet.Where(g => g.Channel == Channel).First().Index = _model.TC_opr_descriptor.mask_adaptive[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                group.Command100AlgoritmSet.Where(g => g.Channel == Channel).First().Index = _model.TC_opr_descriptor.mask100[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)];
-                break;
+                oprosaGroup.AdaptiveAlgoritmSet.Where(g => g.Channel == Channel).First().Index = oprosaDescriptor.mask_adaptive[channelIndex];
+                oprosaGroup.Command100AlgoritmSet.Where(g => g.Channel == Channel).First().Index = oprosaDescriptor.mask100[channelIndex];
             }
         }
         /// <summary>
@@ -247,22 +256,30 @@
         public virtual void ModelToVModelChannelGroupKadrType(Channel Channel, Thead_chanel head_chanel)
         {
             // The bound counts the non-oprosa groups, but Groups[ind] indexes the full list. This
-            // relies on those groups being the first entries of Groups. The count is recomputed on
-            // every pass.
-            for (int ind = 0; ind < _viewModel.GroupsSettings.Groups.Where(g => !g.IsTsOprosa).ToList().Count; ind++)
+            // relies on those groups being the first entries of Groups.
+            int groupCount = _viewModel.GroupsSettings.Groups.Count(g => !g.IsTsOprosa);
+            if (groupCount == 0)
+            {
+                // Nothing to fill, so the firmware version is not consulted either.
+                return;
+            }
+            // The channel's position and the number of masks are the same for every group.
+            int channelIndex = _viewModel.ChannelsSetting.Channels.IndexOf(Channel);
+            // One fewer TI frame mask is checked than group_channel_TI_count reports for the
+            // firmware version. For example, with a count of 4, i runs from 0 to 2, so Index ends
+            // up between 0 and 3. Index 0 means no mask had a 1 at the channel's position.
+            var kadrMaskCount = EnmuConstants.group_channel_TI_count((EnmuVersion)_viewModel.deviceInformation.firmwareVersion.ver_proshivka) - 1;
+            for (int ind = 0; ind < groupCount; ind++)
             {
                 var kadrTypeCh = _viewModel.GroupsSettings.Groups[ind].KadrTypeSet.Where(g => g.Channel == Channel).First();
-                kadrTypeCh.Index = 0;
-                // The loop checks one fewer TI frame mask than group_channel_TI_count reports for
-                // the firmware version. For example, with a count of 4, i runs from 0 to 2, so
-                // Index ends up between 0 and 3. Index 0 means no mask had a 1 at the channel's
-                // position.
-                for (byte i = 0; i < EnmuConstants.group_channel_TI_count((EnmuVersion)_viewModel.deviceInformation.firmwareVersion.ver_proshivka) - 1; i++)
-                    if (_model.Group_descriptor[ind].chanel_TI[i].mask[_viewModel.ChannelsSetting.Channels.IndexOf(Channel)] == 1)
+                byte kadrIndex = 0;
+                for (byte i = 0; i < kadrMaskCount; i++)
+                    if (_model.Group_descriptor[ind].chanel_TI[i].mask[channelIndex] == 1)
                     {
-                        kadrTypeCh.Index = (byte)(i + 1);
+                        kadrIndex = (byte)(i + 1);
                         break;
                     }
+                kadrTypeCh.Index = kadrIndex;
             }
         }
         /// <summary>
@@ -356,8 +373,8 @@
         {
             // The port is matched by Index equality. Unlike the channel selectors, there is no
             // fallback, so an unknown code leaves Port null.
-            List<EnumDescriptor> enumPort = device.PortNames.Where(p => p.Index == heading_device.port.port).ToList();
-            device.Port = enumPort.Count > 0 ? enumPort.First() : null;
+            var portCode = heading_device.port.port;
+            device.Port = device.PortNames.FirstOrDefault(p => p.Index == portCode);
         }
         /// <summary>
         /// Конвертация ожидания после приёма
@@ -482,7 +499,9 @@
             // The SP count is not read from the header. It is the number of entries in
             // _model.convert_table_SP whose lokal_adr equals this device's DeviceIndex, narrowed
             // to ushort.
-            device.NumSp = (ushort)_model.convert_table_SP.convert_adress_SP.Where(u => u.lokal_adr == device.DeviceIndex).ToList().Count;
+            // DeviceIndex is read once, before the whole table is scanned.
+            var deviceIndex = device.DeviceIndex;
+            device.NumSp = (ushort)_model.convert_table_SP.convert_adress_SP.Count(u => u.lokal_adr == deviceIndex);
         }
     }
 }
